The magnifier window always marks its edge with a line one pixel thick, whether it is the black outline in pop-up mode or the gold frame otherwise. Over a busy image or on a high-density display that line is easy to lose. Make the thickness adjustable, in whole pixels, for both modes and both pop-up shapes. The thicker line should grow inward, so that the window's edge does not cut it off, and it should still behave sensibly on very small windows. Widths below one should be rejected. Left alone, the magnifier must look exactly as it does today.

The edge of the magnifier is drawn in two paint handlers, and both fix the line at one pixel. `OnPaint` draws the frame with `Pens.Gold` when the form is not in pop-up mode, and `pictureBox_Paint` draws an ellipse or a rectangle with `Pens.Black`. The stock pens are one pixel wide, and the coordinates beside them are written for that width: `0, 0, Width - 1, Height - 1` for rectangles and `1, 1, Width - 2, Height - 2` for the ellipse. Nothing in these handlers lets a caller ask for a heavier line.

Swapping in a thicker pen alone is not enough, because a pen is centred on the path it follows. A three-pixel pen drawn along a rectangle starting at 0 puts a third of its thickness outside the window, where it is lost. The ellipse is in the same position: its existing comment says the one-pixel inset is there to keep the outline inside the elliptical Region, and that inset only suits a thin line. So the geometry has to follow the width.

I work out the rectangle from the pen width w. The top-left offset is w / 2 in integer division, and the width and height shrink by w. For odd and even widths alike this keeps the stroke within the form and flush with its edges. The ellipse gets one more pixel of offset, and its size shrinks by one more, which preserves the extra inset it has today. I considered `PenAlignment.Inset`, but that would mean switching alignment while also preserving today's one-pixel result, and explicit arithmetic makes that result easy to check.

Take a 200 by 150 form. Today the rectangle is drawn at 0, 0 with size 199 by 149, and the ellipse at 1, 1 with size 198 by 148. With the default width of 1 the new arithmetic gives exactly those numbers. With a width of 3 the rectangle goes to 1, 1 with size 197 by 147, so the vertical strokes cover columns 0 to 2 and 197 to 199. The ellipse goes to 2, 2 with size 196 by 146. The colours stay `Color.Gold` and `Color.Black`, so the default appearance holds in both modes.

Small windows need a limit, since a width larger than the form would produce a negative size. I cap the drawn thickness at half the shorter side, but never below 1. On an 8 by 8 form a requested width of 10 is drawn as 4, which gives a rectangle at 2, 2 of size 4 by 4, in effect a filled square. The stored value is untouched, so the full width comes back if the form grows. The existing `Width * Height > 4` test in `OnPaint` stays as it is and still suppresses the frame on the tiniest forms.

Since both handlers now need the same calculation, I put it in one private method, `DrawOutline`, which takes the graphics, the colour and whether the shape is an ellipse. The handlers keep their own decisions about when to draw and which shape applies. The pen is no longer a shared stock one, so it is created in a `using` block and released after each paint.

The new `OutlineWidth` property throws `ArgumentOutOfRangeException` for anything below 1, because zero or a negative number has no sensible meaning as a visible edge. Setting it calls `Invalidate(true)`: the pop-up outline is painted by the picture box, a child control, so invalidating only the form's own surface might leave the old line showing. The Region does not need rebuilding, as the window's outer shape does not depend on the thickness.

`ImGearMagnifier` owns this form and already passes `ShapeType` and `IsPopUp` through to it; it will probably want to expose the width the same way, but until it does it simply gets the default. A test should pin the rectangles above for widths 1 and 3, the cap on an 8 by 8 form, and the rejection of 0. Rendering to a bitmap and checking that the last row and column carry the frame colour would also guard against the line slipping off the edge.

@@ -18,6 +18,7 @@
 		private System.ComponentModel.Container components = null;	// componets container
 
 		private bool isPopUp				= true;					// is form's pop-up
+		private int outlineWidth			= 1;					// outline thickness in pixels
 		private ImGearMagnifierShapeType shapeType 
 											= ImGearMagnifierShapeType.Ellipse;	// pop-up shape type
 
@@ -50,6 +51,25 @@
 					shapeType				 = value;
 					UpdateShape();
 				}
+			}
+		}
+
+		// Thickness, in pixels, of the pop-up outline and of the gold frame.
+		public int OutlineWidth
+		{
+			get
+			{
+				return outlineWidth;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "Outline width must be at least 1.");
+				}
+				outlineWidth				= value;
+				// The picture box paints the pop-up outline, so child controls are repainted too.
+				Invalidate(true);
 			}
 		}
 
@@ -135,7 +155,7 @@
 			// The area test skips tiny forms: a 2x2 form has area 4 and gets no frame.
 			if(!isPopUp && Width * Height > 4)
 			{
-				e.Graphics.DrawRectangle(Pens.Gold, 0, 0, Width - 1, Height - 1);
+				DrawOutline(e.Graphics, Color.Gold, false);
 			}
 			base.OnPaint (e);
 		}
@@ -144,15 +164,31 @@
 		////////////////////////////////////////////////////////////////////////////////
 		private void pictureBox_Paint(object sender, PaintEventArgs e)
 		{
-			if(shapeType == ImGearMagnifierShapeType.Ellipse && isPopUp)
+			DrawOutline(e.Graphics, Color.Black, shapeType == ImGearMagnifierShapeType.Ellipse && isPopUp);
+		}
+		////////////////////////////////////////////////////////////////////////////////
+
+		////////////////////////////////////////////////////////////////////////////////
+		private void DrawOutline(Graphics graphics, Color color, bool ellipse)
+		{
+			// The thickness is limited to half of the shorter side, so that it fits small forms.
+			int penWidth					= System.Math.Max(1, System.Math.Min(outlineWidth, System.Math.Min(Width, Height) / 2));
+			// The ellipse is inset by one more pixel so that its outline falls inside the
+			// elliptical Region.
+			int inset						= ellipse ? 1 : 0;
+			// The pen is centred on the path, so the path moves inward as the pen gets wider.
+			int offset						= penWidth / 2 + inset;
+			Rectangle bounds				= new Rectangle(offset, offset, Width - penWidth - inset, Height - penWidth - inset);
+			using(Pen pen = new Pen(color, penWidth))
 			{
-				// The ellipse is drawn inset by one pixel so that its outline falls inside the
-				// elliptical Region.
-				e.Graphics.DrawEllipse(Pens.Black, 1, 1, Width - 2, Height - 2);
-			}
-			else
-			{
-				e.Graphics.DrawRectangle(Pens.Black, 0, 0, Width - 1, Height - 1);
+				if(ellipse)
+				{
+					graphics.DrawEllipse(pen, bounds);
+				}
+				else
+				{
+					graphics.DrawRectangle(pen, bounds);
+				}
 			}
 		}
 		////////////////////////////////////////////////////////////////////////////////
